All ten structs here, from FenceParameterNameNV to ColorTableTargetSGI, carry their own full copy of the logic that turns a number into a name in ToString: the same field search, the same hex or NONE fallback, the same dropping of the prefix character. Only the struct's name differs. A change to the rules has to be repeated ten times, and one missed copy would make the structs print differently. The rules should be written down once and used by every struct. Every string that ToString returns today, for named and unnamed values alike, must stay exactly as it is.

Each ToString does three things. It asks for the struct's static non-public fields and takes the first one that HasSameValue accepts. If there is none, it builds a string from the struct's name and the value, in uppercase hex or as NONE when the value is 0. Otherwise it returns the field's name without its first character. That is four lines of code, and they appear ten times.

Comparing the copies, I find only one thing that varies: the struct's name. It appears twice in each body, once in typeof and once inside the format string, as in typeof(MapTypeNV) and "MapTypeNV[{0}]". The second use is a hand-typed repeat of something the first already knows, because the Name of a non-generic type is exactly that identifier. All ten prefixes match their typeof argument letter for letter, so I can derive the prefix from the type without altering any output.

The cause of the duplication is probably that structs cannot inherit from a common base, so there is no natural parent for the method. A static class beside them does the job just as well. I put an internal one, NamedValueText, at the top of the namespace with a single Format method that takes the type, the raw number and the predicate. Each ToString then becomes one return statement. The class is internal because it only serves these structs and should not widen the public surface.

I pass HasSameValue in rather than moving the comparison into the shared method. The shared code would otherwise need to read val from a boxed struct of unknown type, which means either more reflection or an interface on all ten structs. Both are heavier than the duplication they would remove. HasSameValue is also internal, so other code in the assembly could be using it, and leaving it where it is avoids that question entirely.

A generic method with the struct as a type parameter is another option, but it buys little: the predicate already works on FieldInfo, so the type parameter would only feed a typeof. A plain Type argument says the same thing more directly. I also leave out any caching of the lookup. It would change when the fields are read and is a separate concern from having the rules in one place.

Take new FenceParameterNameNV(34035u). Today the search stops at _FENCE_STATUS_NV and Substring(1) gives "FENCE_STATUS_NV"; under the shared method the same search over the same type finds the same field and returns the same string. With val 255 no field matches, so today's format string yields "FenceParameterNameNV[FF]". The new one puts type.Name in front of the bracket and "FF" inside it, which is the identical text. With val 0 both give "FenceParameterNameNV[NONE]".

The case that needs care is ColorTableTargetSGI, where the comment above the lookup says that 32976 can come back as either "COLOR_TABLE" or "COLOR_TABLE_SGI". Which one wins depends on the order reflection yields the fields. I keep the same GetFields call with the same binding flags and still take the first match, so whatever name a given runtime picks today it should pick afterwards. I do not want to sort or prefer one spelling here, since that would change results.

The delegate is the other detail worth checking. new Func<FieldInfo,bool>(HasSameValue) inside a struct binds to a boxed copy of the current value, and passing HasSameValue as a method group to a parameter of that type creates the same kind of delegate. The search finishes before ToString returns, so the copy cannot go stale. The new class declares no fields, and nothing is added to the structs themselves, so the scan sees the same set of fields as before.

The comments in FenceParameterNameNV.ToString explain the flags, the fallback and the dropped underscore. Those explanations belong with the code they describe, so they move into the shared method in a shorter form. The comments with example values in MapParameterNV, MapTypeNV, HintTargetPGI and PixelDataRangeTargetNV describe output rather than mechanism, and they remain true above the one-line call, so they stay.

A test should pin the text for each of the ten structs: one named value, one unnamed value and the default. For MapTypeNV that means "FLOAT" for 5126, "MapTypeNV[1407]" for 5127 and "MapTypeNV[NONE]" for 0. The unnamed case matters most, because it is the one where the prefix now comes from the type instead of a literal. For 32976 the test should accept either of the two names, since the code promises no order between them.

@@ -15,6 +15,26 @@
 namespace OpenGL
 	{
 	/// <summary>
+	/// The value-to-name lookup shared by the ToString methods of all structs in this file. Each
+	/// struct passes its own type, its val and its HasSameValue predicate.
+	/// </summary>
+	internal static class NamedValueText
+		{
+		internal static string Format(Type type,uint val,Func<FieldInfo,bool> hasSameValue)
+			{
+			// Static|NonPublic finds only the internal underscore fields and not the public
+			// properties, since properties are not fields.
+			FieldInfo field=type.GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(hasSameValue);
+			// Fallback for numbers with no named field: 255 gives "[FF]" after the type name, and
+			// 0 gives "[NONE]" rather than "[0]".
+			if(field==null)
+				return string.Format("{0}[{1}]",type.Name,val!=0?val.ToString("X"):"NONE");
+			// Drops the leading underscore.
+			return field.Name.Substring(1);
+			}
+		}
+
+	/// <summary>
 	/// Both named fields here hold different numbers, so each named value maps back to exactly one
 	/// name in ToString.
 	/// </summary>
@@ -60,17 +80,7 @@
 
 		public override string ToString()
 			{
-			// Static|NonPublic finds only the internal underscore fields below and not the public
-			// properties, since properties are not fields. FirstOrDefault stops at the first field
-			// whose val matches and yields null when none does.
-			FieldInfo field=typeof(FenceParameterNameNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			// Fallback for numbers with no named field: val 255 gives "FenceParameterNameNV[FF]",
-			// and val 0 gives "FenceParameterNameNV[NONE]" rather than "[0]".
-			if(field==null)
-				return string.Format("FenceParameterNameNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			// Drops the leading underscore, so a match on _FENCE_STATUS_NV, whose val is 34035,
-			// returns "FENCE_STATUS_NV".
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(FenceParameterNameNV),val,HasSameValue);
 			}
 
 		/// <summary>
@@ -147,10 +157,7 @@
 
 		public override string ToString()
 			{
-			FieldInfo field=typeof(GetMultisamplePNameNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("GetMultisamplePNameNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(GetMultisamplePNameNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -211,10 +218,7 @@
 
 		public override string ToString()
 			{
-			FieldInfo field=typeof(MapAttribParameterNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("MapAttribParameterNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(MapAttribParameterNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -267,10 +271,7 @@
 			{
 			// new MapParameterNV(34498u) prints "MAP_TESSELLATION_NV", while 34499 prints
 			// "MapParameterNV[86C3]".
-			FieldInfo field=typeof(MapParameterNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("MapParameterNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(MapParameterNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -328,10 +329,7 @@
 			{
 			// new MapTypeNV(5126u) prints "FLOAT", while 5127 has no field and prints
 			// "MapTypeNV[1407]".
-			FieldInfo field=typeof(MapTypeNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("MapTypeNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(MapTypeNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -391,10 +389,7 @@
 
 		public override string ToString()
 			{
-			FieldInfo field=typeof(OcclusionQueryParameterNameNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("OcclusionQueryParameterNameNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(OcclusionQueryParameterNameNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -451,10 +446,7 @@
 			{
 			// The fallback uses the "X" format, which gives uppercase hex with no padding and no
 			// prefix, so val 34938 prints "PixelDataRangeTargetNV[887A]".
-			FieldInfo field=typeof(PixelDataRangeTargetNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("PixelDataRangeTargetNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(PixelDataRangeTargetNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -506,10 +498,7 @@
 			{
 			// The lookup matches by value, not by how the instance was built, so new
 			// VertexAttribEnumNV(34372u) also prints "PROGRAM_PARAMETER_NV".
-			FieldInfo field=typeof(VertexAttribEnumNV).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("VertexAttribEnumNV[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(VertexAttribEnumNV),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -576,10 +565,7 @@
 			{
 			// 107053 prints "MAX_VERTEX_HINT_PGI", while 107054 falls through to
 			// "HintTargetPGI[1A22E]".
-			FieldInfo field=typeof(HintTargetPGI).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("HintTargetPGI[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(HintTargetPGI),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
@@ -701,10 +687,7 @@
 			// For 32976 either "COLOR_TABLE" or "COLOR_TABLE_SGI" can come back, so code that
 			// needs to recognize the value should compare with == instead of matching on the
 			// returned string.
-			FieldInfo field=typeof(ColorTableTargetSGI).GetFields(BindingFlags.Static|BindingFlags.NonPublic).FirstOrDefault(new Func<FieldInfo,bool>(HasSameValue));
-			if(field==null)
-				return string.Format("ColorTableTargetSGI[{0}]",val!=0?val.ToString("X"):"NONE");
-			return field.Name.Substring(1);
+			return NamedValueText.Format(typeof(ColorTableTargetSGI),val,HasSameValue);
 			}
 
 		internal bool HasSameValue(FieldInfo field)
